Everything ShowThings starts runs until its own delay is over, and nothing can end it sooner. When a fight ends or restarts, hurt bubbles, speech bubbles, spawned effects and briefly shown components stay on screen, and actions scheduled with DoThingLittleTime still fire into a fight that is gone. Please add a public CancelAll to ShowThings that returns spawned objects to the pool, hides the shown components and drops waiting actions without running them. Sounds are not affected. Effects started after the call must get their full time, and without CancelAll all timing stays as it is.

Each timed effect here is a coroutine, and all but the delayed action have the same shape: do something visible, wait on WaitSeconds.Delay, then undo it. The undo step is simply the statement after the yield. HurtBubble returns its object after 1 second, HurtSpeak after 0.5, and the other three use the time the caller gives. Nothing outside the coroutine knows that an effect is running, which object it holds or what it still has to do, so nothing can end it early.

That matters because the effects belong to a fight while the timers do not. The fight code and the monster code both go through this one object, with bubbles, charge visuals and delayed actions. If the fight stops in the middle of a delay, the visuals linger, which is ugly. A delayed action is worse, since it still calls Invoke and then probably works on state from a round that is already over.

The obvious route is to stop the coroutines themselves. I don't take it, for two reasons. I would be relying on a stop operation on CoroutineHelper, and that would have to be checked first. Stopping is also only half the job: a coroutine stopped at its yield never reaches the statement that returns the bubble or hides the component, so the visuals would stay for good. What has to be remembered is the pending cleanup, whatever happens to the coroutine.

So I keep a list of effects that are still waiting. Each entry is a small TimedEffect carrying the cleanup as a System.Action. A coroutine registers its entry just before it yields and ends it when it resumes. CancelAll ends all the entries at once. The coroutines are left to run out; they wake at their usual time, find their entry gone and do nothing more.

The rule that makes this safe is that whoever removes the entry from the list does the cleanup. EndEffect calls Remove first and returns false if the entry is no longer there, so the cleanup runs at most once per effect. This counts most for pooled objects. After an early return, the pool may hand the same GameObject to the next bubble, and a late second return from the old coroutine would take it away from its new user.

Take a hurt bubble shown at time 0, with the fight ending at 0.3 seconds. Under the present lines the bubble stays until 1 second whatever happens. With the new ones, CancelAll returns it at 0.3. Suppose another hurt bubble starts at 0.4 and receives the same object. At 1 second the first coroutine wakes, EndEffect returns false, and the object is left alone; the second bubble goes back at 1.4, a full second after it started. A version that merely returned the object early would cut that second bubble to 0.6 seconds.

The same example explains why entries are distinct objects and not a set of GameObjects or components. Keyed by GameObject, the old coroutine would find the reused object listed again and take the newer effect for its own. Keyed by component, two overlapping shows would collapse into one. TimedEffect defines no equality of its own, so List.Remove compares references, and each start remains separate even when the target is the same.

Delayed actions need slightly different handling, because their work is not something to undo. Running the action on cancel would be the opposite of what is wanted. They therefore register with a null cleanup, and the coroutine invokes the action only when EndEffect returns true. For an action scheduled with a delay of 2 seconds and a cancel at 1, today it runs at 2; afterwards it never runs. Without a cancel it still runs once at 2, and a null action still fails at that moment, not at scheduling.

One consequence deserves care from whoever calls CancelAll: a dropped action is really lost. If some caller uses a delayed action to restore a flag or re-enable input, cancelling leaves that undone. I think dropping is still right at the end of a fight, and the summary comment says it plainly, so the caller can reset such state itself. Nothing calls CancelAll automatically, so today's callers get what they get now.

CancelAll loops while the list is not empty and always ends the first entry, so cleanups run in the order the effects started. I prefer this to a foreach because the list shrinks during the loop. It also behaves well on failure: the entry is removed before its cleanup runs, so if hiding a component that has since been destroyed throws, the exception reaches the caller, and the remaining entries stay listed and are cleaned up by their own delays.

Calling CancelAll from inside a delayed action is a likely use, for instance when the action is what ends the round. By then EndEffect has already removed that action's entry, so the loop does not meet it again and only the other effects end. An effect started right after CancelAll gets a fresh entry, and no old coroutine holds a reference to it, so it keeps its full time.

I leave overlapping shows alone. If ShowLittleTime is called on one component at 0 and again at 0.1, each with 0.2 seconds, the first hide comes at 0.2 and the second at 0.3, both now and afterwards. One may want the later call to extend the earlier one, but that would change visible timing without any cancel, and that timing is meant to stay. On a cancel the component is simply hidden once per entry.

There is one assumption to confirm. An effect is listed when its coroutine body runs as far as the yield. The comment on ShowHurtBubble says the bubble exists from the same frame, so the helper probably runs the body up to its first yield straight away. If it deferred the start instead, an effect requested just before CancelAll in the same frame would escape it. Comments that promise cleanup strictly after the delay, in the header and on ShowHurtBubble, also need to mention the early end.

A test should pin down the cases where ownership matters. Cancelling in mid-delay must return a spawned object exactly once, hide a shown component and keep a delayed action from running, including after the original delay has passed. An object reused after a cancel must last the full time of its new effect. A run without any cancel should give the present delays of 1 and 0.5 seconds for the two bubbles, and CancelAll with nothing waiting should do nothing.

@@ -3,10 +3,13 @@
  * one shared CoroutineHelper. Each public Show/Do/Create method only starts a coroutine and
  * returns at once. The coroutine spawns a pooled prefab at a given position, optionally writes
  * text into it, waits, and then returns the object to the pool, or it toggles a component or runs
- * an action after a delay. Cleanup therefore happens frames later, not at the call.
+ * an action after a delay. Cleanup therefore happens frames later, not at the call, unless
+ * CancelAll ends the waiting effects early. Every effect is listed while it waits, and whoever
+ * takes it off the list, its own coroutine or CancelAll, does the cleanup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Util;
 
 namespace garderel
@@ -40,6 +43,25 @@
     /// </summary>
     private CoroutineHelper m_coroutineHelper = new CoroutineHelper(); 
 
+    /// <summary>
+    /// One effect that is still waiting. Entries are compared by reference, so two effects on the
+    /// same object or component stay separate.
+    /// </summary>
+    private class TimedEffect
+    {
+      public readonly System.Action Cleanup;
+
+      public TimedEffect(System.Action cleanup)
+      {
+        Cleanup = cleanup;
+      }
+    }
+
+    /// <summary>
+    /// The effects whose delay is still running, oldest first.
+    /// </summary>
+    private readonly List<TimedEffect> m_pending = new List<TimedEffect>();
+
     public void RestoreBloodMusic()
     {
       Singleton<MusicManager>.Inst().PlaySound(bloodReturnMusic, 1f);
@@ -57,7 +79,7 @@
 
     /// <summary>
     /// The bubble exists from the same frame, because CreateObjSync is used, and goes back to the
-    /// pool 1 second later.
+    /// pool 1 second later, or sooner if CancelAll is called.
     /// </summary>
     public void ShowHurtBubble(Color color, string hurt, Vector3 vector3)
     {
@@ -82,6 +104,50 @@
     public void CreateSomeThingLittleTime(string name, float time, Vector3 vector3)
     {
       m_coroutineHelper.StartCoroutine(CreateSomeThingsLittleTime(name, time, vector3));
+    }
+
+    /// <summary>
+    /// Ends every effect that is still waiting, oldest first: spawned objects go back to the pool,
+    /// shown components are hidden, and delayed actions are dropped without running. Sounds are left
+    /// alone, and effects started afterwards run their full time.
+    /// </summary>
+    public void CancelAll()
+    {
+      // If a cleanup throws, the effects behind it stay listed and still end on their own delay.
+      while (m_pending.Count > 0)
+      {
+        EndEffect(m_pending[0]);
+      }
+    }
+
+    /// <summary>
+    /// Lists an effect as waiting. The cleanup is what has to be undone when it ends; null means
+    /// there is nothing to undo.
+    /// </summary>
+    TimedEffect BeginEffect(System.Action cleanup)
+    {
+      TimedEffect effect = new TimedEffect(cleanup);
+      m_pending.Add(effect);
+      return effect;
+    }
+
+    /// <summary>
+    /// Takes the effect off the list and runs its cleanup. Returns false, doing nothing, when the
+    /// effect has already ended; its object may belong to a newer effect by then.
+    /// </summary>
+    bool EndEffect(TimedEffect effect)
+    {
+      if (!m_pending.Remove(effect))
+      {
+        return false;
+      }
+
+      if (effect.Cleanup != null)
+      {
+        effect.Cleanup();
+      }
+
+      return true;
     }
 
     IEnumerator HurtBubble(Color color, string hurt, Vector3 vector3)
@@ -93,8 +159,9 @@
       TextMesh text = bubbleHurt.transform.Find(HurtBubblePrefab).GetComponent<TextMesh>();
       text.color = color;
       text.text = hurt;
+      TimedEffect effect = BeginEffect(() => Singleton<GameObjPool>.Inst().DestroyObj(bubbleHurt));
       yield return WaitSeconds.Delay(1f, default(TimeType));
-      Singleton<GameObjPool>.Inst().DestroyObj(bubbleHurt);
+      EndEffect(effect);
     }
 
     IEnumerator GetShowLittleTime(Component component, float time)
@@ -102,8 +169,9 @@
       // Shows first and hides after the delay; a component that was already visible still ends up
       // hidden.
       UnityHelper.Show(component, false);
+      TimedEffect effect = BeginEffect(() => UnityHelper.Hide(component, false));
       yield return WaitSeconds.Delay(time, default(TimeType));
-      UnityHelper.Hide(component, false);
+      EndEffect(effect);
     }
 
     IEnumerator HurtSpeak(string hurt, Vector3 vector3)
@@ -112,17 +180,22 @@
       bubbleHurt.transform.position = vector3;
       TextMesh text = bubbleHurt.transform.Find(HurtSpeakPrefab).GetComponent<TextMesh>();
       text.text = hurt;
+      TimedEffect effect = BeginEffect(() => Singleton<GameObjPool>.Inst().DestroyObj(bubbleHurt));
       // The speech bubble lasts 0.5 seconds, half as long as the hurt bubble.
       yield return WaitSeconds.Delay(0.5f, default(TimeType));
-      Singleton<GameObjPool>.Inst().DestroyObj(bubbleHurt);
+      EndEffect(effect);
     }
 
     IEnumerator DoThingsAfterLetterTime(System.Action action, float time)
     {
+      TimedEffect effect = BeginEffect(null);
       yield return WaitSeconds.Delay(time, default(TimeType));
-      // The action runs once, after the delay; a null action fails here rather than when it is
-      // scheduled.
-      action.Invoke();
+      // The action runs once, after the delay, unless CancelAll has dropped it; a null action fails
+      // here rather than when it is scheduled.
+      if (EndEffect(effect))
+      {
+        action.Invoke();
+      }
     }
 
     IEnumerator CreateSomeThingsLittleTime(string name, float time, Vector3 vector3)
@@ -131,8 +204,9 @@
       // returned.
       GameObject thing = Singleton<GameObjPool>.Inst().CreateObjSync(name, true);
       thing.transform.position = vector3;
+      TimedEffect effect = BeginEffect(() => Singleton<GameObjPool>.Inst().DestroyObj(thing));
       yield return WaitSeconds.Delay(time, default(TimeType));
-      Singleton<GameObjPool>.Inst().DestroyObj(thing);
+      EndEffect(effect);
     }
   }
 }
